A script evaluation in a Chrome frame waits for its result forever. The returned task only completes when the page posts that evaluation's handle value back to the loopback host. If the frame navigates away, the renderer stalls, or the post is lost, the caller's await never finishes and nothing reports why.

Callers should be able to set a time limit on evaluations, both per evaluator and as a default for new ones. When the limit passes, the task should fail with a timeout error. A result that arrives afterwards must not complete some other evaluation.

Without a limit set, behaviour should stay exactly as it is.

Today `EvaluateAsync` allocates a `GCHandle` around a `TaskCompletionSource<XScriptValue>`, adds the handle's pointer value to `PendingHandles`, and runs a script that posts `gchandle:<value>|...` to the loopback host. It then returns `task.Task` with nothing else attached. The comment there says it plainly: the completion source can be reached only through the handle carried in the posted response.

`DispatchResponse` removes the value from `PendingHandles` under its lock and then hands the text to `ProcessScriptResponse`, which probably completes the task and frees the handle. If no post ever arrives, nothing completes the task. That happens when the page unloads before the XHR is sent, or when a long-running script keeps the renderer busy. Any caller awaiting it hangs indefinitely.

I want an optional limit. The evaluator gets an instance property `EvaluationTimeout` of type `TimeSpan?`. There is also a static `DefaultEvaluationTimeout` that the constructor copies into each new evaluator. The static default matters because the browse view obtains evaluators through `GetOrCreate` and passes them on directly. A runtime-wide setting is the natural way to apply a limit without touching that path. Both default to null, which means no limit, so an evaluator created today behaves exactly as before.

When `EvaluateAsync` has a limit, it starts `Task.Delay` for that span after executing the script, with a continuation that expires the handle. Task is already in use here through `Task.FromResult`, so this adds no new dependency. I considered a `CancellationTokenSource` with `CancelAfter`, but it would have to be disposed somewhere. A plain delay continuation has nothing to clean up and reads more directly.

The important part is the race between the timer and a real response. Both must agree on who owns the handle, and `PendingHandles` already gives that guarantee: removal under its lock lets exactly one party through. The expiry path takes the same lock and removes the value. If the removal fails, the result already arrived and the timer does nothing. If it succeeds, the task fails through `TrySetException` with a `TimeoutException` naming the span. `TrySetException` rather than `SetException` keeps the path harmless even if something else completed the source.

The harder question is what happens to the `GCHandle` itself. The obvious move is to free it at expiry, but that opens a real hazard. Handle values are reused once freed, so a later evaluation could receive the same pointer value, say 1234. If the stale post for the first evaluation then arrived, `DispatchResponse` would find 1234 pending and deliver the old result to the new evaluation.

To prevent this, an expired value moves from `PendingHandles` into a new `ExpiredHandles` set, and its handle stays allocated. A still-allocated handle cannot be handed out again, so its value cannot collide. When `DispatchResponse` fails to find a value in `PendingHandles`, it checks `ExpiredHandles`. If the value is there, it frees the handle through `GCHandle.FromIntPtr(new IntPtr(value)).Free()` and drops the response without calling `ProcessScriptResponse`. The base class would otherwise try to complete an already-faulted source and free the handle a second time.

Both sets are guarded by the one `PendingHandles` lock, so moving a value between them is atomic relative to dispatch. The free happens inside that lock too, so the value leaves both sets before it can be reissued.

The cost is that an expired evaluation whose response never comes keeps its handle, and with it the small faulted completion source. I accept that. It is a handful of bytes per lost evaluation, and delivering a stale result to the wrong caller would be much worse. Evaluations with no limit set keep their current behaviour of never completing.

The setters validate their value. Zero or a negative span makes no sense as a limit. `Task.Delay` also rejects anything over `Int32.MaxValue` milliseconds, so the check refuses those up front with `ArgumentOutOfRangeException` rather than failing later inside `EvaluateAsync`. Null passes, because it switches the limit off.

The limit is read once per call, after the script is executed. A change to the property therefore applies to evaluations started afterwards, not to ones already waiting. The early return for a disposed evaluator or frame still yields `Undefined` immediately and starts no timer. The posted protocol, the `callback:` path and the loopback handler stay as they are. I also extend the header comment and the comment at the end of `EvaluateAsync`, which would otherwise claim the posted response is the only way to reach the completion source.

Two examples. Take the default null limit and handle value 1234. Today and afterwards, a post of `gchandle:1234|5` removes 1234 from the pending set and reaches `ProcessScriptResponse`, and with no post the task waits forever. Now take a limit of 5 seconds, where the frame navigates so no post arrives. After 5 seconds the task faults with a `TimeoutException`, and 1234 sits in `ExpiredHandles` with its handle still allocated. If `gchandle:1234|5` turns up later, it frees the handle and goes no further, and a fresh evaluation cannot have been given 1234 in the meantime.

A test should pin down several cases. With a short limit and an evaluation whose post never arrives, for instance by navigating the frame immediately, the task must fault with `TimeoutException`. A normal evaluation under a generous limit must still return its value, and a later expiry attempt must not affect it. A setter given zero or a negative span must throw. Setting `DefaultEvaluationTimeout` must carry over to evaluators created afterwards through `GetOrCreate`, but not to ones that already exist.

@@ -6,7 +6,9 @@
  * records it as pending, and the page script posts that value back with its result. The loopback
  * handler finds the frame's evaluator, joins the posted bytes and passes the text to
  * DispatchResponse, which lets each pending value through once before calling
- * ProcessScriptResponse. RegisterSchemeHandler must run before any result can arrive.
+ * ProcessScriptResponse. RegisterSchemeHandler must run before any result can arrive. An
+ * evaluation may also be given a time limit through EvaluationTimeout; once it passes, the task
+ * fails with a TimeoutException and a late result for it is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,25 @@
 		/// set on its first matching response, so a repeated or unknown post is ignored.
 		/// </summary>
 		private readonly HashSet<long> PendingHandles = new HashSet<long>();
+		/// <summary>
+		/// Holds the handle values of evaluations that timed out before their result arrived. Their
+		/// GCHandles stay allocated until the late response comes in, so the value cannot be issued
+		/// again to a newer evaluation and pick up the stale result. Guarded by the PendingHandles
+		/// lock.
+		/// </summary>
+		private readonly HashSet<long> ExpiredHandles = new HashSet<long>();
+
+		private static TimeSpan? _DefaultEvaluationTimeout;
+		private TimeSpan? _EvaluationTimeout;
+
+		/// <summary>
+		/// The time limit given to evaluators created from now on. Null, the default, means no
+		/// limit.
+		/// </summary>
+		public static TimeSpan? DefaultEvaluationTimeout {
+			get { return _DefaultEvaluationTimeout; }
+			set { ValidateTimeout(value); _DefaultEvaluationTimeout = value; }
+		}
 
 		public static ChromeScriptEvaluator GetOrCreate(CefBrowser browser, CefFrame frame) {
 			if (frame == null) throw new ArgumentNullException("frame");
@@ -91,6 +112,7 @@
 		private ChromeScriptEvaluator(CefFrame frame) {
 			if (frame == null) throw new ArgumentNullException("frame");
 			this.Frame = frame;
+			this._EvaluationTimeout = _DefaultEvaluationTimeout;
 
 			// Inject script evaluation infrastructure.
 			string scheme = (Frame.Url.StartsWith("https:", StringComparison.OrdinalIgnoreCase)) ? "https" : "http";
@@ -107,6 +129,21 @@
 
 		public CefFrame Frame { get; private set; }
 
+		/// <summary>
+		/// The longest an evaluation may wait for its result before its task fails with a
+		/// TimeoutException. Null means no limit. A change applies to evaluations started after it.
+		/// </summary>
+		public TimeSpan? EvaluationTimeout {
+			get { return _EvaluationTimeout; }
+			set { ValidateTimeout(value); _EvaluationTimeout = value; }
+		}
+
+		private static void ValidateTimeout(TimeSpan? value) {
+			// Task.Delay accepts at most Int32.MaxValue milliseconds; zero or less makes no sense as
+			// a limit.
+			if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue)) throw new ArgumentOutOfRangeException("value");
+		}
+
 		public override Task<XScriptValue> EvaluateAsync(string script, params XScriptValue[] arguments) {
 			// A disposed evaluator or frame completes at once with Undefined and runs nothing.
 			if (IsDisposed || Frame.IsDisposed) return Task.FromResult(XScriptValue.Undefined);
@@ -162,9 +199,25 @@
 				"",
 				1 // literal lines are 1-based
 			);
-			// The task is not completed here; its completion source can be reached only through
-			// the handle carried in the posted response.
+			// The task is not completed here; its completion source can be reached through the
+			// handle carried in the posted response, or through ExpireHandle once the time limit
+			// passes.
+			var timeout = EvaluationTimeout;
+			if (timeout.HasValue) {
+				long value = handle.ToInt64();
+				Task.Delay(timeout.Value).ContinueWith(delay => ExpireHandle(value, task, timeout.Value));
+			}
 			return task.Task;
+		}
+
+		private void ExpireHandle(long value, TaskCompletionSource<XScriptValue> task, TimeSpan timeout) {
+			lock (PendingHandles) {
+				// Only a handle still pending expires; one whose result already arrived is left
+				// alone.
+				if (!PendingHandles.Remove(value)) return;
+				ExpiredHandles.Add(value);
+			}
+			task.TrySetException(new TimeoutException("The script did not return a result within " + timeout + "."));
 		}
 
 		private void OnProcessRequest(CefRequest request) {
@@ -203,9 +256,13 @@
 				if (separator < 0 || !long.TryParse(response.Substring(prefix.Length, separator - prefix.Length), out value)) return;
 				lock (PendingHandles) {
 					// Removing under the lock lets only the first response for a handle through. A
-					// second post with the same value, or a value this evaluator never issued, is
-					// dropped.
-					if (!PendingHandles.Remove(value)) return;
+					// late response for an expired handle frees the GCHandle its evaluation kept
+					// and is dropped, since that task has already failed. A second post with the
+					// same value, or a value this evaluator never issued, is dropped as well.
+					if (!PendingHandles.Remove(value)) {
+						if (ExpiredHandles.Remove(value)) System.Runtime.InteropServices.GCHandle.FromIntPtr(new IntPtr(value)).Free();
+						return;
+					}
 				}
 			}
 			this.ProcessScriptResponse(response);
